The shop page for one user's sale listings is inconsistent about what it shows. The listing count in SellCounts is only the number of rows on the current page. Moving to a page that no longer exists because listings were removed gives an empty list. Every page has the same title. A UserID that is not a number renders a blank shop, or fails outright on a page change, while a missing one goes to the sale home page only on the first request.

Make count, title and rows agree on both the first request and page changes: the user's full total, the last page when the requested one is gone, and the page number in the title from page two on. Any unusable UserID should go to the sale home page.

The page has two entry points that do nearly the same work. Page_Load handles the first request and AspNetPager1_PageChanged handles a move to another page. Both parse UserID and then call LoadTitle, LoadData and SetAspNetPager in that order. They differ in what happens when something is wrong with the UserID, and the order itself causes the paging trouble. I want to fix the sequence once and have both entry points use it.

The order matters because the rows are fetched before the total is known. LoadData takes AspNetPager1.StartRecordIndex, subtracts one and passes that to SellProvider.GetByUser. Only afterwards does SetAspNetPager read the current total and store it in RecordCount. So the decision about which rows to fetch rests on whatever the pager believed beforehand, and a page change after some listings have gone can ask for a position past the end.

Take a page size of 15 and a user who had 31 listings when the pager was drawn. One is removed, and the visitor then clicks page 3. StartRecordIndex is 31, so the present code passes 30, which is past the last of 30 rows, and the list comes back empty with SellCounts at "0". With the total read first, offset 30 is not below 30, so the offset becomes 29 / 15 * 15, which is 15. The visitor gets the second and last page.

SellCounts is the other visible symptom. It is filled from dtp.Rows.Count, so it describes the fetched slice and not the shop. For 42 listings at 15 a page it reads "15" on the first page and "12" on the third. The same user's total is already read a moment later for the pager and then thrown away. Having SetAspNetPager hand that number back lets SellCounts read "42" on every page without another query.

I could correct SellCounts alone by taking AspNetPager1.RecordCount after the three calls. That leaves the out-of-range request in place, and it treats a failed count as if it were a real one, because the pager would then hold a value that did not come from this read. An explicit return value keeps the two cases apart, and it also gives the offset calculation what it needs.

A failed count must not take the listings away. Today SetAspNetPager swallows its exceptions and the rows still appear, and I keep that. It returns -1 in that case, which cannot be confused with a user who has no listings. With -1 the requested offset is used unchanged and SellCounts falls back to the number of rows fetched, which is exactly what it holds now.

A total of zero needs its own branch. There is no last page to fall back to, so the offset is simply 0, the title counts as page one, and the list is empty as it should be. For any positive total the division by PageSize picks the start of the last page, including when the total is an exact multiple: 30 gives 15 and not 30, since I subtract one before dividing.

I compute the fallback offset in the page and do not assign a new page index to the pager from inside its own PageChanged handler. Whether such an assignment raises the event again probably depends on the control's version, and I do not want to rest on that. The pager receives the fresh RecordCount before anything is fetched, so it probably highlights the last page by itself. That is worth confirming in a browser.

UserID handling is uneven today. A missing value on the first request redirects through Common.RedirectPage to FormatUrl.SellHomeUrl(). A value such as "abc" makes long.Parse throw, the catch returns, and the visitor sees a shop with nothing in it. On a page change the same "abc" has no catch around it and the exception escapes the handler, while a missing value there is silently ignored.

long.TryParse covers all of these together. It returns false for null, for text and for a number too large for a long, and it accepts the same plain integer text that long.Parse accepts. Anything it refuses goes to the sale home page on either path, and the method returns straight after the redirect so that no query runs with a meaningless id. For "abc" the outcome therefore changes from a blank shop to the redirect.

With parsing no longer throwing, the broad try and catch in Page_Load loses its purpose. The three loading methods already catch their own failures: a failed title leaves PageTitle null, a failed count is tolerated, and a failed row load redirects. Those reactions stay as they are. What remains between the calls is integer arithmetic on the pager's values, so I see no reason to keep a handler that hides everything.

For the title I add the page number only from the second page on, in the form （第2页）after the existing text. Page one keeps today's wording exactly, so the address people normally land on has the same title as before. The number comes from the offset actually used and not from the page that was asked for, so in the 31 to 30 case the title says page 2, matching the rows beneath it.

Existing links keep working. FormatUrl builds the shop address with UserID set to uid.ToString(), which still parses, and the test that fetches /ShopSell.aspx with a UserID and looks for a sale still lands on the first page at offset 0. PageTitle and SellCounts remain public strings and FilterTitle is untouched. The header comment describes the old order and the old redirect rule, so it has to be rewritten along with the code.

Tests should pin the points where the behaviour differs: a user with more listings than one page shows the full total in SellCounts, a non-numeric UserID ends up at the sale home page just as a missing one does, and the first page's title has no page number. The most valuable case is removing the only listing on the last page and then requesting that page, checking that rows, title and count all speak of the new last page. A failing count that still shows rows is worth covering if the provider can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's second-hand sale listings as a paged list, with the user chosen by the UserID
- * query value. On the first request, and on each page change, it loads the title, then the current
- * page of rows, then the pager's record count, in that order. If UserID is missing, the first
- * request redirects to the sale home page, and a failed data load redirects there too. The markup
- * calls FilterTitle to render each listing's link.
+ * query value. The first request and each page change run the same steps: the pager's record count,
+ * then the title, then the current page of rows. The count comes first because it settles which
+ * page can be shown; a page past the end falls back to the last one. If UserID is missing or is
+ * not a number, the request redirects to the sale home page, and a failed data load redirects
+ * there too. The markup calls FilterTitle to render each listing's link.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
     protected HtmlForm form2;
 
     public string PageTitle;
+    // The user's listing total, or the rows on the current page if the total cannot be read.
     public string SellCounts;
 
     #region   页面类默认属性和方法
@@ -42,34 +44,15 @@
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString["UserID"] != null)
-            {
-                try
-                {
-                    // A UserID that is not a number throws here, and the page renders with nothing
-                    // loaded.
-                    long uid = long.Parse(Request.QueryString["UserID"].ToString());
-                    LoadTitle(uid);
-                    LoadData(uid);
-                    SetAspNetPager(uid);
-                }
-                catch
-                {
-                    return;
-                }
-            }
-            else
-            {
-                Common.RedirectPage(FormatUrl.SellHomeUrl(), 1);
-            }
-
-        }
-    }
-    /// <summary>
-    /// 设置页码总数
-    /// </summary>
-    /// <param name="uid"></param>
-    private void SetAspNetPager(long uid)
+            ShowShop();
+        }
+    }
+    /// <summary>
+    /// 设置页码总数，并返回该总数
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns>房源总数，读取失败时为 -1</returns>
+    private int SetAspNetPager(long uid)
     {
         try
         {
@@ -77,19 +60,24 @@
             dr.Read();
             // The first column of the first row is the user's listing total. The pager divides it
             // by the page size to get its page count.
-            AspNetPager1.RecordCount = int.Parse(dr[0].ToString());
+            int total = int.Parse(dr[0].ToString());
+            AspNetPager1.RecordCount = total;
             dr.Close();
             dr.Dispose();
+            return total;
         }
         catch
         {
+            // The rows can still be shown without a total.
+            return -1;
         }
     }
     /// <summary>
     /// 载入标题
     /// </summary>
     /// <param name="uid"></param>
-    private void LoadTitle(long uid)
+    /// <param name="pageIndex">当前显示的页码</param>
+    private void LoadTitle(long uid, int pageIndex)
     {
         try
         {
@@ -101,6 +89,9 @@
             PageTitle = Common.GetCityName() + "二手房信息,"
             + dr["RealName"].ToString()
             + "的网络地产店铺," + Common.GetCityName() + "二手房出售";
+            // Later pages carry their number; the first page keeps the plain title.
+            if (pageIndex > 1)
+                PageTitle += "（第" + pageIndex.ToString() + "页）";
             dr.Close();
             dr.Dispose();
         }
@@ -108,17 +99,38 @@
         {
         }
     }
-    private void LoadData(long uid)
+    /// <summary>
+    /// 计算当前页第一条房源的偏移量，超出总数时退回最后一页
+    /// </summary>
+    /// <param name="total">房源总数，未知时为 -1</param>
+    /// <returns></returns>
+    private int GetRowOffset(int total)
+    {
+        // StartRecordIndex starts at 1, so subtracting one gives a zero-based offset. For
+        // example, page 2 with a page size of 15 starts at record 16 and gives 15.
+        int offset = AspNetPager1.StartRecordIndex - 1;
+        if (total < 0 || offset < total)
+            return offset;
+        if (total == 0)
+            return 0;
+        // The start of the last page: 30 listings with a page size of 15 give 15.
+        return (total - 1) / AspNetPager1.PageSize * AspNetPager1.PageSize;
+    }
+    /// <summary>
+    /// 载入当前页的房源
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="offset">第一条房源的偏移量，从 0 开始</param>
+    /// <param name="total">房源总数，未知时为 -1</param>
+    private void LoadData(long uid, int offset, int total)
     {
         try
         {
-            // StartRecordIndex starts at 1, so subtracting one gives a zero-based offset. For
-            // example, page 2 with a page size of 15 starts at record 16 and passes 15.
-            DataTable dtp = SellProvider.GetByUser(uid, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
+            DataTable dtp = SellProvider.GetByUser(uid, offset, AspNetPager1.PageSize);
             dlnewsell.DataSource = dtp.DefaultView;
             dlnewsell.DataBind();
-            // This counts only the rows on the current page, not the user's total.
-            SellCounts = dtp.Rows.Count.ToString();
+            // Without a total, the rows on the current page are the best count there is.
+            SellCounts = (total >= 0 ? total : dtp.Rows.Count).ToString();
             dtp.Dispose();
         }
         catch
@@ -130,13 +142,35 @@
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        if (Request.QueryString["UserID"] != null)
-        {
-            long uid = long.Parse(Request.QueryString["UserID"].ToString());
-            LoadTitle(uid);
-            LoadData(uid);
-            SetAspNetPager(uid);
-        }
+        ShowShop();
+    }
+    /// <summary>
+    /// 依次载入总数、标题和当前页的房源
+    /// </summary>
+    private void ShowShop()
+    {
+        long uid;
+        if (!TryGetUserID(out uid))
+        {
+            Common.RedirectPage(FormatUrl.SellHomeUrl(), 1);
+            return;
+        }
+        // The total must be known before the rows are loaded, since listings may have been
+        // removed and the requested page may no longer exist.
+        int total = SetAspNetPager(uid);
+        int offset = GetRowOffset(total);
+        LoadTitle(uid, offset / AspNetPager1.PageSize + 1);
+        LoadData(uid, offset, total);
+    }
+    /// <summary>
+    /// 读取 UserID 参数
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns>缺少或不是数字时为 false</returns>
+    private bool TryGetUserID(out long uid)
+    {
+        // TryParse also returns false for null, which is what a missing UserID gives.
+        return long.TryParse(Request.QueryString["UserID"], out uid);
     }
     /// <summary>
     /// 过滤标题
